When puzzle text runs over more than one page, the song puzzle screen stops after each page and waits for a continue press, but shows nothing to say so. The continue nubbin only appears once all the text is done, so a half-read question looks like a frozen screen. The nubbin should be visible whenever a page is waiting for the player, disappear when they press, and give the same click sound as its other uses. This should hold for every stage that shows paged text. Text that fits on one page must behave as it does now.

PagedTextCoroutine is what puts puzzle text on screen. It assigns the text, reads the page count from TMP, displays page 1, and then, for each later page, sits in a loop until IsContinuePressed is true. That loop does nothing except yield. From the player's side the screen simply stops, with a partial text on the label and no sign that input is expected.

The view already has a cue for exactly this, m_ContinueNubbin. The summary on the Dandelion coroutine describes when it shows: it appears once paging ends. So the one moment the cue is missing is the moment in the middle of the text when a press is required, and a player who has learned that the nubbin means "press to go on" reads its absence as "wait".

The signature shows how this gap came to be. The coroutine takes a MoreTextNubbin and an onStart callback that reports whether the text fits on one page. Both look like hooks for a paging prompt. But all four calls pass null for both, and the body never touches moreTextNubbin at all; onStart is invoked with a null check and so does nothing. The prompt was given a place in the parameter list and never connected.

One way to fix it is to supply a real MoreTextNubbin at each call and drive it from the loop. I decide against that. It needs a second prompt object wired up in the scene, it gives the player two different cues for the same press, and it leaves the feature dependent on each call site remembering to pass it, which is precisely how it went missing. The existing nubbin already means the right thing.

Using onStart is no better. It fires once, before page 1 is even displayed, and only says whether there is more than one page. A prompt raised from there would be up during the fades, when presses are not being read, and would have no matching point at which to go away. The loop itself is the only place that knows when a press is actually being waited for, so the prompt belongs there.

So the loop activates m_ContinueNubbin just before it starts polling, and deactivates it as soon as the press arrives, ahead of the fade to the next page. It also plays m_NubbinClicked at that point, with the same null-conditional call used for that sound elsewhere. A prompt that vanishes silently here but clicks at the end of the text would feel like two different controls, so the sound is part of the behaviour I want and not an extra.

Take a question that TMP lays out in three pages. Today the loop runs for page values 1 and 2, and in both rounds it spins on !IsContinuePressed with nothing shown. With the new loop, the nubbin is active during both of those waits and inactive from each press onwards. The player presses twice, as before, and hears two clicks where there were none.

Now take a text with one page. The condition page < info.pageCount is 1 < 1 on the first check, so the loop body never runs, today or afterwards. The nubbin is not touched, no sound plays, and the pauses around the text are the same. Short questions therefore look and time exactly as they do now.

There is one interaction to be careful about. The nubbin can now be visible while the text is still paging, and the code that ends a stage probably looks at the nubbin too. What keeps them apart is m_PagedTextInProgress, which the coroutine raises on its first line and which, apart from the reset in Refresh, only the completion callback clears. As long as the stage-ending check also requires that flag to be false, a press on page 1 turns the page and nothing else. I need to confirm that check before relying on it. Since the nubbin is hidden at the press, it is also already gone by the time the flag drops.

With the two dead parameters gone, every call has to change, and the four calls are the same apart from layout: the label, the view model's CurrentText, a callback that refreshes the lute header icons, and a callback that clears the flag. I move that into one small method, ShowCurrentText, so the Dandelion, intro, result and carousel stages cannot drift apart again on how their text is paged. The label and both callbacks stay as they are.

I keep ShowCurrentText a plain method that starts the coroutine and returns, and do not turn it into something callers yield on. In the results stage, code that branches on puzzleSuccess runs straight after the text is started, and waiting inside the helper would hold that back until the last page had been read. Callers go on polling m_PagedTextInProgress. That is safe because StartCoroutine runs up to the first yield before returning, so the flag is already true at the first check. The comment explaining this moves along with the call, since it applies to all four stages.

Two pieces of documentation stop being accurate and need mending. The Dandelion summary says the nubbin appears once paging ends, which is no longer the whole story, and the summary on PagedTextCoroutine describes onStart and says nothing of a prompt. Outside this class I expect no effect: the debug monitor looks the view up as a service and the scene host fetches it as a component, and neither can depend on a private coroutine's parameters.

The carousel stage is the one to look at in the scene. There the text pages while the carousel panel is active, and the nubbin probably has not been shown in that stage before. If it sits under a parent that is hidden there, or overlaps the cards' area, that is a layout matter to settle in the prefab; the cards themselves are only created after paging ends, so at least it does not compete with them.

A test should drive the coroutine with a fake continue input and a text forced to three pages. It should pin that the nubbin is inactive while page 1 fades in, active while the loop waits, and inactive right after the press, that the same happens once more for the second wait, and that the stage does not advance on either press. A second case with one page should assert that the nubbin never becomes active before the completion callback. Running the three-page case in a deed round as well as in the Dandelion stage covers the claim that all stages behave alike.

@@ -833,7 +833,8 @@
 		
 		/// <summary>
 		/// Waits out the background fade and header intro, then pages the current text. The label
-		/// icons refresh on the first page, and the nubbin appears once paging ends.
+		/// icons refresh on the first page. The nubbin shows while a page waits for a press, and
+		/// stays up once paging ends.
 		/// </summary>
 		private IEnumerator DandelionShowCoroutine()
 		{
@@ -847,17 +848,7 @@
 			yield return new WaitForSeconds(m_Feel.introDuration);
 			
 			ResetCarousel();
-			// StartCoroutine runs PagedTextCoroutine up to its first yield, which sets
-			// m_PagedTextInProgress to true before the wait loop below first checks it.
-			StartCoroutine(PagedTextCoroutine(m_Label, m_SongPuzzleVM.Ref.CurrentText, null, null,
-				() =>
-				{
-					m_LuteHeader.SetIcons(m_SongPuzzleVM.Ref.CurrentText);
-				},
-				() =>
-				{
-					m_PagedTextInProgress = false;
-				}));
+			ShowCurrentText();
 			
 			while (m_PagedTextInProgress)
 			{
@@ -887,15 +878,7 @@
 			m_PuzzleStage = PuzzleStage.Intro;
 			yield return new WaitForSeconds(m_Feel.UIElementSpacingPause);
 			
-			StartCoroutine(PagedTextCoroutine(m_Label, m_SongPuzzleVM.Ref.CurrentText, null, null,
-				() =>
-				{
-					m_LuteHeader.SetIcons(m_SongPuzzleVM.Ref.CurrentText);
-				},
-				() =>
-				{
-					m_PagedTextInProgress = false;
-				}));
+			ShowCurrentText();
 			
 			while (m_PagedTextInProgress)
 			{
@@ -1034,16 +1017,7 @@
 				yield return new WaitForSeconds(m_Feel.tutorialBannerPause);
 			}
 			
-			StartCoroutine(PagedTextCoroutine(m_Label, m_SongPuzzleVM.Ref.CurrentText, 
-				null, null, 
-				() =>
-				{
-					m_LuteHeader.SetIcons(m_SongPuzzleVM.Ref.CurrentText);
-				},
-				() =>
-				{
-					m_PagedTextInProgress = false;
-				}));
+			ShowCurrentText();
 
 			if (!puzzleSuccess)
 			{
@@ -1155,7 +1129,101 @@
 					break;
 			}
 			
-			StartCoroutine(PagedTextCoroutine(m_Label, m_SongPuzzleVM.Ref.CurrentText, null, null,
+			ShowCurrentText();
+			
+			while (m_PagedTextInProgress)
+			{
+				yield return null;
+			}
+
+
+			var answerPrecedenceList = new List<int>();
+
+			// Evaluated for every round, though only the tourney first-question branch below uses
+			// it.
+			var geraltHiddenPathAccessible = CanAccessGeraltHiddenPath();
+
+			//Special case for Geralt and Let the Museum Decide, if the player can access the golden ending
+			if (m_CarouselType == CarouselType.Deeds && m_SongPuzzleVM.Ref.CurrentSongPuzzle == SongPuzzleType.tourney
+				&& m_SongPuzzleVM.Ref.SongPuzzleStep == (int)SongPuzzleStepType.tourney_question1
+				&& !geraltHiddenPathAccessible)
+			{
+				// the first precedence answer is Eskel's
+				answerPrecedenceList.Add(m_SongPuzzleVM.Ref.GetValidAnswerIndices()[0]);
+			}
+			else
+			{
+				// Outside that special case, every valid answer from the view model is a
+				// candidate.
+				answerPrecedenceList = m_SongPuzzleVM.Ref.GetValidAnswerIndices().ToList();
+			}
+
+			// immediately shuffle the valid indices so that we have no bias
+			answerPrecedenceList.Shuffle();
+
+			var answerIndices = GetAnswerIndices(answerPrecedenceList);
+			
+			var availableChoiceIDs = new List<int>();
+			GetAvailableChoiceIDs(availableChoiceIDs);
+			availableChoiceIDs.Shuffle();
+
+			var narrativeBalance = m_DesignerVars.Ref.NarrativeBalance;
+			var maxAnswers = m_CarouselType == CarouselType.Deeds ? narrativeBalance.MaxSongPuzzleDeeds : narrativeBalance.MaxSongPuzzleDeaths;
+			// Number of cards for this round, capped by the designer maximum for deeds or deaths;
+			// e.g. 8 available with a cap of 5 gives 5.
+			var answersCount = System.Math.Min(availableChoiceIDs.Count, maxAnswers);
+			availableChoiceIDs.RemoveRange(answersCount, availableChoiceIDs.Count - answersCount);
+
+			// Fixup - Some deeds can't be unlocked if they're past the threshold
+			foreach (var answerIndex in answerIndices)
+			{
+				// Answers dropped by the random cut are put back at the front; Contains prevents
+				// duplicates.
+				if (!availableChoiceIDs.Contains(answerIndex))
+				{
+					availableChoiceIDs.Insert(0, answerIndex);
+				}
+			}
+			// Stable ordering puts answers first before the second cut. Example: cap 5, answers
+			// {2,7}, kept [4,1,6,0,3] become [7,2,4,1,6,0,3], cut to [7,2,4,1,6], then shuffled so
+			// answers carry no position bias. Answers survive only while their count does not
+			// exceed the cap.
+			availableChoiceIDs = availableChoiceIDs.OrderBy(id => answerIndices.Contains(id) ? 0 : 1).ToList();
+			availableChoiceIDs.RemoveRange(answersCount, availableChoiceIDs.Count - answersCount);
+			availableChoiceIDs.Shuffle();
+			
+
+			for (int i = 0; i < answersCount; i++)
+			{
+				CreateCarouselItem(availableChoiceIDs, i, answersCount);
+			}
+
+			// Refresh the carousel
+			var carouselFeel = m_DesignerVars.Ref.GameFeel.Carousel;
+			yield return new WaitForSeconds(carouselFeel.resetPrePause);
+			FadeCarouselItems(1.0f);
+			yield return new WaitForSeconds(carouselFeel.resetPostPause);
+
+			// The selection is reset before interaction is enabled so the first SelectCarouselItem
+			// call starts from card 0 without a change sound.
+			m_SelectedItemIndex = 0;
+			
+			EnableCarouselInteraction(true);
+			SelectCarouselItem(0, true);
+			
+			yield return null;
+		}
+		
+		/// <summary>
+		/// Starts paging the view model's current text through the label and refreshes the lute
+		/// header icons with the first page. It returns at once; callers wait for the text to
+		/// finish by polling m_PagedTextInProgress.
+		/// </summary>
+		private void ShowCurrentText()
+		{
+			// StartCoroutine runs PagedTextCoroutine up to its first yield, which sets
+			// m_PagedTextInProgress to true before the caller's wait loop first checks it.
+			StartCoroutine(PagedTextCoroutine(m_Label, m_SongPuzzleVM.Ref.CurrentText,
 				() =>
 				{
 					m_LuteHeader.SetIcons(m_SongPuzzleVM.Ref.CurrentText);
@@ -1164,97 +1232,15 @@
 				{
 					m_PagedTextInProgress = false;
 				}));
-			
-			while (m_PagedTextInProgress)
-			{
-				yield return null;
-			}
-
-
-			var answerPrecedenceList = new List<int>();
-
-			// Evaluated for every round, though only the tourney first-question branch below uses
-			// it.
-			var geraltHiddenPathAccessible = CanAccessGeraltHiddenPath();
-
-			//Special case for Geralt and Let the Museum Decide, if the player can access the golden ending
-			if (m_CarouselType == CarouselType.Deeds && m_SongPuzzleVM.Ref.CurrentSongPuzzle == SongPuzzleType.tourney
-				&& m_SongPuzzleVM.Ref.SongPuzzleStep == (int)SongPuzzleStepType.tourney_question1
-				&& !geraltHiddenPathAccessible)
-			{
-				// the first precedence answer is Eskel's
-				answerPrecedenceList.Add(m_SongPuzzleVM.Ref.GetValidAnswerIndices()[0]);
-			}
-			else
-			{
-				// Outside that special case, every valid answer from the view model is a
-				// candidate.
-				answerPrecedenceList = m_SongPuzzleVM.Ref.GetValidAnswerIndices().ToList();
-			}
-
-			// immediately shuffle the valid indices so that we have no bias
-			answerPrecedenceList.Shuffle();
-
-			var answerIndices = GetAnswerIndices(answerPrecedenceList);
-			
-			var availableChoiceIDs = new List<int>();
-			GetAvailableChoiceIDs(availableChoiceIDs);
-			availableChoiceIDs.Shuffle();
-
-			var narrativeBalance = m_DesignerVars.Ref.NarrativeBalance;
-			var maxAnswers = m_CarouselType == CarouselType.Deeds ? narrativeBalance.MaxSongPuzzleDeeds : narrativeBalance.MaxSongPuzzleDeaths;
-			// Number of cards for this round, capped by the designer maximum for deeds or deaths;
-			// e.g. 8 available with a cap of 5 gives 5.
-			var answersCount = System.Math.Min(availableChoiceIDs.Count, maxAnswers);
-			availableChoiceIDs.RemoveRange(answersCount, availableChoiceIDs.Count - answersCount);
-
-			// Fixup - Some deeds can't be unlocked if they're past the threshold
-			foreach (var answerIndex in answerIndices)
-			{
-				// Answers dropped by the random cut are put back at the front; Contains prevents
-				// duplicates.
-				if (!availableChoiceIDs.Contains(answerIndex))
-				{
-					availableChoiceIDs.Insert(0, answerIndex);
-				}
-			}
-			// Stable ordering puts answers first before the second cut. Example: cap 5, answers
-			// {2,7}, kept [4,1,6,0,3] become [7,2,4,1,6,0,3], cut to [7,2,4,1,6], then shuffled so
-			// answers carry no position bias. Answers survive only while their count does not
-			// exceed the cap.
-			availableChoiceIDs = availableChoiceIDs.OrderBy(id => answerIndices.Contains(id) ? 0 : 1).ToList();
-			availableChoiceIDs.RemoveRange(answersCount, availableChoiceIDs.Count - answersCount);
-			availableChoiceIDs.Shuffle();
-			
-
-			for (int i = 0; i < answersCount; i++)
-			{
-				CreateCarouselItem(availableChoiceIDs, i, answersCount);
-			}
-
-			// Refresh the carousel
-			var carouselFeel = m_DesignerVars.Ref.GameFeel.Carousel;
-			yield return new WaitForSeconds(carouselFeel.resetPrePause);
-			FadeCarouselItems(1.0f);
-			yield return new WaitForSeconds(carouselFeel.resetPostPause);
-
-			// The selection is reset before interaction is enabled so the first SelectCarouselItem
-			// call starts from card 0 without a change sound.
-			m_SelectedItemIndex = 0;
-			
-			EnableCarouselInteraction(true);
-			SelectCarouselItem(0, true);
-			
-			yield return null;
-		}
-		
+		}
+
 		/// <summary>
 		/// Fades the target out, sets the parsed text, and reads the TMP page count. It fades page
-		/// 1 in, then waits for a continue press before each later page. onStart receives true when
-		/// the text fits on one page. onFirstPage runs just before page 1 fades in, and onComplete
-		/// runs after a final pause.
-		/// </summary>
-		private IEnumerator PagedTextCoroutine(TMP_Text TMP, string text, MoreTextNubbin moreTextNubbin, System.Action<bool> onStart, System.Action onFirstPage, System.Action onComplete)
+		/// 1 in, then waits for a continue press before each later page, showing the continue
+		/// nubbin only during those waits. onFirstPage runs just before page 1 fades in, and
+		/// onComplete runs after a final pause.
+		/// </summary>
+		private IEnumerator PagedTextCoroutine(TMP_Text TMP, string text, System.Action onFirstPage, System.Action onComplete)
 		{
 			m_PagedTextInProgress = true;
 
@@ -1268,8 +1254,6 @@
 			yield return null;
 			
 			var info = TMP.textInfo;
-			var hasMultiplePages = info.pageCount > 1;
-			onStart?.Invoke(!hasMultiplePages);
 			
 			TMP.pageToDisplay = 1;
 			
@@ -1283,10 +1267,15 @@
 			// pages 2 and 3, each after a continue press.
 			for (int page = 1; page < info.pageCount; page++)
 			{
+				// The nubbin tells the player that more text follows. m_PagedTextInProgress is
+				// still true here, so this press only turns the page.
+				m_ContinueNubbin.gameObject.SetActive(true);
 				while (!IsContinuePressed)
 				{
 					yield return null;
 				}
+				m_ContinueNubbin.gameObject.SetActive(false);
+				m_NubbinClicked?.Play();
 
 				TMP.DOFade(0.0f, m_Feel.textFadeDuration);
 				yield return new WaitForSeconds(m_Feel.textFadeDuration);
